The result window shows a Facebook share toggle, but posting a win ignores it. Leaving for the lobby or asking for a rematch publishes the story whenever the auto-publish setting is on, even if the player has just switched the toggle off, and never when they have switched it on by hand. The same win can also be published twice, once on play again and again on leaving. We want the toggle, as it stands at that moment, to decide for logged-in winners, and each result to reach the player's feed at most once. Story texts and links stay as they are.

The window sets `_fbToggle.isOn` when a model is applied, from the auto-publish setting and the post-stories permission, and after that the posting code never looks at it. Both `OnLobbyClicked` and `OnReplayClicked` compute `promptAutoPost` afresh from `PopUpWindowModel.GameSettings.FacebookAutoPublishStories` and combine it with `IsLoggedIn` and `IsVictory`. The comment in the lobby handler even says that posting does not depend on the current state of the toggle. So the control offers the player a choice that these handlers do not read.

This is a matter of consent more than of tidiness. A story on somebody's feed is public, and a switch that sits on the window in the off position is a clear statement. The opposite case is wrong too: with the setting off, a player who turns the toggle on for one good win gets nothing.

The second fault is repetition. The play-again listener removes itself on its first click, which limits that path to one story, but the lobby path has no memory of it. After a rematch request that comes to nothing, the window is still there, and the replay controller calls `RestoreLobbyButtonHandlers` to bring the lobby button back to life. A tap on it then runs the same rule again with the same answer. The Android back button calls `OnLobbyClicked` directly, so a repeated press could post again as well, unless something in the base class stops it.

Take a logged-in player who wins, with `GameWin` true and the permission held, so the toggle starts on. They switch it off and tap the lobby button. Under the present lines `promptAutoPost` is true, `IsLoggedIn` is true and `IsVictory` is true, so `PostFbStory` runs. Under the new lines `_fbToggle.isOn` is false, `ShouldShareVictory` returns false, and the lobby scene loads with no story.

Now take the same player with the toggle left on, who taps play again, is turned down, and then leaves. Today the first tap posts one story and the lobby tap posts a second, identical one, with two rounds of share analytics. With the new lines the first tap records the model in `_sharedModel` and posts; the lobby tap finds that `_sharedModel` and `PopUpWindowModel` are the same object and goes straight on to loading the lobby.

I could keep the setting in the condition and simply add the toggle beside it. That would respect switching off but still ignore switching on, and a control that works in one direction only is hardly better. The setting already has its say in the toggle's starting position, so from then on the toggle alone should carry the choice. Login and victory remain as separate conditions, since the toggle says nothing about either.

One consequence needs stating plainly. The starting position also requires the post-stories permission, while the present posting rule does not. A player with the setting on but without that permission gets a post attempt today; in future the toggle starts off for them, and nothing is attempted unless they turn it on. I think that is right, because the window then does what it shows. Whether the base class asks for the permission, or writes to the settings, when the toggle is switched still has to be checked, but the new rule reads the final position and holds either way.

For the once-only rule I prefer remembering the model to keeping a boolean. A flag would need resetting every time a model is applied, and a forgotten reset would silence the next result. Comparing references ties the memory to the result itself: a new model object is a new result and may be shared, while the same object applied again remains shared. It needs no cooperation from closing or releasing either.

There is a small side effect of that comparison when the window has no model. Both references are null, so they compare equal and sharing is declined before anything is dereferenced. At present the handlers read `PopUpWindowModel.GameOverMessage` without a null check and would throw in that state, the lobby one after Quit has gone out. Leaving then simply proceeds to the lobby, which is harmless and arguably what one expects.

The play-again button needs some thought, because `OnReplayClicked` detaches itself after one click. If sharing stayed inside it, a player who asks for a rematch with the toggle off, is declined, turns the toggle on and asks again would get no story from that second request. I therefore give sharing its own listener, `ShareVictoryIfWanted`, which stays attached and relies on `_sharedModel` to prevent repeats. `OnReplayClicked` keeps its single run for the sound and the unsubscription, so the tap sound from this handler does not start playing on every click. The sharing listener is added right after it, which keeps the sound ahead of the story.

I mark the result as shared before posting, not after. What counts is one attempt per result: if posting fails partway, a later tap does not try again and risk a duplicate. `Post` gives this window no result to act on, so a retry would be a guess. A choice not to share, by contrast, records nothing, so a player can still change their mind while the window is open.

Composing the story also deserves a cleaner shape. `PostFbStory` starts with three empty strings and fills them in two branches, and if neither applies it would go on to publish empty text, with only the callers' check preventing that. Splitting it into a perfect-victory method and a normal-victory method, each handing complete values to `PostFbStory`, removes that empty state. The description takes the opponent's name, the user's score and the opponent's score in both cases, so one helper fills either format. With scores of 3 and 0 in a perfect victory, the perfect caption, description and link are chosen exactly as now; for a win of 3 to 1 that is not perfect, the normal link format still receives 3 and then 1.

Nothing changes for other classes. `RestoreLobbyButtonHandlers` keeps its name and behaviour, and since it reattaches `OnLobbyClicked`, the restored button follows the new rule automatically. The debug panel opens this window with a model in the usual way and needs no adjustment. In the lobby handler the order also holds: the window is made non-interactable, the story starts if it is wanted, and the scene loads last.

A test should pin down the toggle in both directions for a logged-in winner: setting on with the toggle switched off gives no post, and setting off with the toggle switched on gives one. It should cover play again followed by the lobby giving a single post, and toggle off at play again followed by toggle on at the lobby also giving one. A defeat and a logged-out win should give none with the toggle on. Finally, applying a second model to the same window should allow one further story, and both kinds of victory should keep their caption, description and link.

@@ -1,11 +1,13 @@
 /*
  * Drives the result window shown after a normal game: it labels and wires the lobby button, shares
  * the play-again button with the child ReplayController, and can post a Facebook story on a win.
+ * The share toggle, as the player leaves it, decides whether the story goes out, and each result
+ * is posted at most once, whichever buttons are used.
  * Applying a model subscribes to the app's PlayAgainRequest event and builds the ReplayModel for
  * the replay panel. When the opponent asks for a rematch, the lobby button loses its listeners
  * until ReplayController calls RestoreLobbyButtonHandlers after the request is declined or times
- * out. Leaving goes through OnLobbyClicked, which sends Quit, may post a story and then loads the
- * lobby scene.
+ * out. Leaving goes through OnLobbyClicked, which sends Quit, posts the story if it is wanted and
+ * not yet out, and then loads the lobby scene.
  */
 using UnityEngine;
 using SyroLio.Core;
@@ -36,6 +38,15 @@
         private ReplayController _replayController;
         #endregion
 
+        #region Private variables
+        /// <summary>
+        /// The model whose victory has already been shared, or null while nothing has been shared.
+        /// Keeping the model rather than a flag means that a newly applied result can be shared
+        /// again without any reset.
+        /// </summary>
+        private GameResultWindowModel _sharedModel;
+        #endregion
+
         #region MGComponent implementation
         protected override void OnStart()
         {
@@ -43,9 +54,11 @@
 
             _lobbyButton.Text.text = AppConfig.TextsConfig.Config.GameResultStrings.LobbyButton;
             _lobbyButton.Button.PointerClick.AddListener(OnLobbyClicked);
-            // This listener removes itself on its first click, so a story is posted at most once
-            // per window from the play-again path.
+            // This listener removes itself on its first click.
             _replayController.PlayAgainButton.Button.PointerClick.AddListener(OnReplayClicked);
+            // Sharing has a listener of its own that stays attached, so a player who turns the
+            // toggle on after a declined rematch can still share with the next request.
+            _replayController.PlayAgainButton.Button.PointerClick.AddListener(ShareVictoryIfWanted);
         }
 
         protected override void OnReleaseResources()
@@ -81,7 +94,9 @@
             // reads GameWin.
             bool promptAutoPost = model.GameOverMessage.IsPerfectVictory ? model.GameSettings.FacebookAutoPublishStories.PerfectWin : model.GameSettings.FacebookAutoPublishStories.GameWin;
             // The toggle starts on only when the setting asks for it and the Facebook session
-            // already holds the post-stories permission.
+            // already holds the post-stories permission. This is only the starting position: from
+            // here on the toggle alone carries the player's choice, and the auto-publish setting
+            // is not consulted again when the story is about to be posted.
             _fbToggle.isOn = promptAutoPost && FacebookController.HasPermissions(PublishPermissions.PostStories);
 
             // ThisCanvas is handed to the replay panel so it can open its sub-overlay windows on
@@ -97,7 +112,8 @@
         protected override void OnAndroidBackButtonDown()
         {
             // Calls the handler directly rather than through the button, so the back button still
-            // leaves even while the lobby listeners are removed.
+            // leaves even while the lobby listeners are removed. Sharing is limited to once per
+            // result, so a repeated press cannot post the story twice.
             OnLobbyClicked();
         }
 
@@ -130,33 +146,76 @@
             MonoSingleton<PokerApp>.Instance.PlayAgainRequest -= OnPlayAgainRequestReceived;
         }
 
-        private void PostFbStory()
-        {
-            // If the result is neither a perfect victory nor a victory, the strings stay empty,
-            // but both callers only post when IsVictory is true.
-            var description = string.Empty;
-            var caption = string.Empty;
-            var link = string.Empty;
-
-            // won with a perfect victory
+        /// <summary>
+        /// Tells whether the current result should be posted right now: it has not been shared yet,
+        /// the player is logged in and has won, and the share toggle is on.
+        /// </summary>
+        private bool ShouldShareVictory()
+        {
+            // Also true when no model is applied, in which case there is nothing to share.
+            if (ReferenceEquals(_sharedModel, PopUpWindowModel))
+                return false;
+
+            return PopUpWindowModel.GameSettings.IsLoggedIn
+                && PopUpWindowModel.GameOverMessage.IsVictory
+                && _fbToggle.isOn;
+        }
+
+        /// <summary>
+        /// Posts the story of the current victory if the player wants it and it is not out yet.
+        /// Every way out of this window shares through here.
+        /// </summary>
+        private void ShareVictoryIfWanted()
+        {
+            if (!ShouldShareVictory())
+                return;
+
+            // Remembered before posting, so each result gets one attempt only. Declining to share
+            // records nothing, and the player may still change their mind.
+            _sharedModel = PopUpWindowModel;
+
             if (PopUpWindowModel.GameOverMessage.IsPerfectVictory)
-            {
-                caption = AppConfig.FacebookConfig.kGamePerfectVictoryCaption;
-                // The description format receives the opponent's user name, the user's score and
-                // the opponent's score, in that order.
-                description = string.Format(AppConfig.FacebookConfig.kGamePerfectVictoryDescription, PopUpWindowModel.EnemyStats.Profile.UserName, PopUpWindowModel.GameOverMessage.UserScore, PopUpWindowModel.GameOverMessage.OpponentScore);
-                link = AppConfig.FacebookConfig.FormLink(AppConfig.FacebookConfig.kGamePerfectVictoryLink);
-            }
-            // won
-            else if (PopUpWindowModel.GameOverMessage.IsVictory)
-            {
-                caption = AppConfig.FacebookConfig.kNormalGameVictoryCaption;
-                description = string.Format(AppConfig.FacebookConfig.kNormalGameVictoryDescription, PopUpWindowModel.EnemyStats.Profile.UserName, PopUpWindowModel.GameOverMessage.UserScore, PopUpWindowModel.GameOverMessage.OpponentScore);
-                // The link is built from a format filled with the user's score and then the
-                // opponent's score before FormLink is applied.
-                link = AppConfig.FacebookConfig.FormLink(string.Format(AppConfig.FacebookConfig.kNormalGameVictoryLinkFormat, PopUpWindowModel.GameOverMessage.UserScore, PopUpWindowModel.GameOverMessage.OpponentScore));
-            }
-
+                PostPerfectVictoryStory();
+            else
+                PostNormalVictoryStory();
+        }
+
+        private void PostPerfectVictoryStory()
+        {
+            PostFbStory(
+                AppConfig.FacebookConfig.kGamePerfectVictoryCaption,
+                FormVictoryDescription(AppConfig.FacebookConfig.kGamePerfectVictoryDescription),
+                AppConfig.FacebookConfig.FormLink(AppConfig.FacebookConfig.kGamePerfectVictoryLink));
+        }
+
+        private void PostNormalVictoryStory()
+        {
+            // The link is built from a format filled with the user's score and then the
+            // opponent's score before FormLink is applied.
+            var link = string.Format(
+                AppConfig.FacebookConfig.kNormalGameVictoryLinkFormat,
+                PopUpWindowModel.GameOverMessage.UserScore,
+                PopUpWindowModel.GameOverMessage.OpponentScore);
+
+            PostFbStory(
+                AppConfig.FacebookConfig.kNormalGameVictoryCaption,
+                FormVictoryDescription(AppConfig.FacebookConfig.kNormalGameVictoryDescription),
+                AppConfig.FacebookConfig.FormLink(link));
+        }
+
+        private string FormVictoryDescription(string format)
+        {
+            // Both description formats receive the opponent's user name, the user's score and the
+            // opponent's score, in that order.
+            return string.Format(
+                format,
+                PopUpWindowModel.EnemyStats.Profile.UserName,
+                PopUpWindowModel.GameOverMessage.UserScore,
+                PopUpWindowModel.GameOverMessage.OpponentScore);
+        }
+
+        private void PostFbStory(string caption, string description, string link)
+        {
             //Analytics event, recording a social share with category this object's class name
             MonoSingleton<AmazonAnalyticsController>.Instance.FacebookShare(GetType());
             MonoSingleton<FirebaseAnalyticsController>.Instance.FacebookShare(GetType());
@@ -183,13 +242,8 @@
 
             TweenableWindow.interactable = false;
 
-            bool promptAutoPost = PopUpWindowModel.GameOverMessage.IsPerfectVictory ? PopUpWindowModel.GameSettings.FacebookAutoPublishStories.PerfectWin : PopUpWindowModel.GameSettings.FacebookAutoPublishStories.GameWin;
-            // Posting depends on login, the auto-publish setting and a victory, not on the current
-            // state of _fbToggle.
-            if (PopUpWindowModel.GameSettings.IsLoggedIn && promptAutoPost && PopUpWindowModel.GameOverMessage.IsVictory)
-            {
-                PostFbStory();
-            }
+            // Does nothing if the story already went out with a play-again request.
+            ShareVictoryIfWanted();
             // The lobby scene loads last, after any story post has been started.
             UIManager.Load(typeof(LobbySceneController));
         }
@@ -199,17 +253,9 @@
             //Just to be sure
             MonoSingleton<PokerApp>.Instance.PlayAgainRequest -= OnPlayAgainRequestReceived;
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-            // Only this window's handler is removed here, and the ReplayController listener on the
-            // same button stays attached.
+            // Only this handler is removed here. The ReplayController listener and the sharing
+            // listener on the same button stay attached.
             _replayController.PlayAgainButton.Button.PointerClick.RemoveListener(OnReplayClicked);
-
-            // The same rule as in OnLobbyClicked: logged in, auto-publish enabled for this kind of
-            // win, and a victory.
-            bool promptAutoPost = PopUpWindowModel.GameOverMessage.IsPerfectVictory ? PopUpWindowModel.GameSettings.FacebookAutoPublishStories.PerfectWin : PopUpWindowModel.GameSettings.FacebookAutoPublishStories.GameWin;
-            if (PopUpWindowModel.GameSettings.IsLoggedIn && promptAutoPost && PopUpWindowModel.GameOverMessage.IsVictory)
-            {
-                PostFbStory();
-            }
         }
         #endregion
     }
